A character's balance record accepts whatever numbers the table gives it. A movement range with its minimum above its maximum, a normal or spring jump speed range turned around, a negative collider size, gauge time or displayed stat gauge, or more passive or combo skills than the declared maximum all go in silently and only show up as odd play.

Let a filled record say what is inconsistent about it: every such problem, readable, with the property names and offending values. A sound record reports nothing. Records must keep their values, and nothing that loads today may start failing.

The class is a plain holder. Its own summary says that it computes nothing apart from its ToString label, and every property is a bare auto-property with an internal setter. Whatever the loading code assigns is what the game later reads. That is fine for storage, but it means a record can contradict itself and nothing in the type can tell anyone.

The skill limits show the gap most plainly. cMaxPassiveSkillCount and cMaxComboSkillCount are both 3, and the comment on the first one admits that the array property does not limit its length. So the limit is declared here, next to arrays that can break it, and a fourth entry passes without a word. The number works as a convention rather than as something the record can be measured against.

The paired bounds have the same weakness. aMoveMinX and aMoveMaxX are two independent ints, and so are the normal and spring jump speed minimums and maximums. Nothing ties one half of a pair to the other, so swapping two cells in a table row gives an empty range. What a character does with an empty range depends on the code that applies it, and the symptom probably appears far from the row that caused it.

Some single values are wrong whatever the rest of the record says. JumpMapPlatform adds aColliderHalfWidth to a coordinate and compares the sum with a platform edge, so a negative half width moves the character's right edge to the left of its centre. A negative height, gauge time or displayed gauge makes just as little sense. I treat these as problems on their own.

I want one question that a caller can put to a filled record, answered with a list of readable lines. FindProblems returns a List of strings, empty when the record is sound. I prefer a list to a bool or to the first failure, because someone correcting a balance table wants every fault in a row at once, not one per attempt. The lines follow the order of the properties, so the output is stable and easy to compare.

The obvious alternative is to enforce the rules in the setters, and I decide against it. A range check inside a setter depends on assignment order: setting a minimum of 100 while the maximum is still 0 would look wrong, although the next assignment makes it right. Silently clamping would change the numbers the game plays with, and throwing could stop a table that loads today. Asking after the record is filled avoids all three, and the properties stay exactly as simple as they are.

Take a record with aMoveMinX at 300 and aMoveMaxX at -300. At present both values are stored and the record offers no hint that they disagree. With the check in place they are still stored unchanged, and FindProblems returns the single line "aMoveMinX (300) is above aMoveMaxX (-300)", provided everything else is in order. The names match the properties, which should make it quick to get from the message back to the table column.

Take a second record whose aComboSkillSpecs has four entries and whose aGaugeTime is -5. Today it looks no different from a good one. Afterwards it yields two lines, "aGaugeTime is negative (-5)" followed by "aComboSkillSpecs holds 4 entries, the limit is 3". With exactly three combo entries the second line disappears, because only a length above the limit counts.

The boundaries need care. Equal bounds are legitimate, since a range of one value simply pins the number, so only a minimum strictly above its maximum is reported. Zero is accepted for sizes, gauge time and gauges. A skill array that is null is treated as holding no skills. As a result, a freshly constructed record with all zeros and null arrays reports nothing. The check finds contradictions and does not prove that a row was filled in, and I think that is the honest scope for it.

I keep the rules to things the record itself can settle. The three add gauges stay out, because an added amount could reasonably be signed and I have no ground to call a negative one wrong. I also leave null entries inside a skill array alone, since an empty slot may be intentional. Base speeds and speed scales are not compared with the bounds either, because how they combine is decided where the jump is computed. Prices and unlock methods are the business of the purchase flow, so I do not judge them here.

Three small private helpers carry the work: one for negative values, one for a pair of bounds and one for an array against its limit. They are static, since everything they need is passed in. The property names go in as string literals, which leaves the class free of any demand for a newer language version. Keeping the message formats as constants beside the skill limits puts all the wording in one place.

The comments have to move along with the behaviour. The class summary can no longer claim that nothing is computed, so it should say that values are stored as given and that contradictions are reported, not corrected. The comment on the passive limit should mention that a longer array is reported. The properties under a rule deserve a short remark too, because someone reading aNormalJumpSpeedMin will want to know what is expected of it without searching for the check.

For existing callers nothing changes. No property changes its name, type or accessibility, both limits keep their value, and no setter gains any logic. The loader in JumpCharacterSpecTable keeps filling the record as it does now, and it is the natural place to ask for problems once a row is complete. Wiring it in is a separate decision, mainly about where the lines should be printed. The method is public, so a table-checking tool in another assembly can use it as well.

A test should start with a default record and expect an empty list, then break one rule at a time and expect exactly one line with the right names and values. It should pin the edges: equal bounds pass, a minimum one above its maximum does not, three skills pass, four do not, and zero passes where -1 fails. One record with several faults should confirm that all of them come back in property order, and reading the properties afterwards should show that the call altered nothing. Since the setters are internal, such a test has to live in the same assembly or be granted access to it.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one character's balance-table record: asset keys for its prefabs and icon, collider and
 /// movement numbers, jump speed parameters, skill specs, display stat ranks and gauges, and pricing
 /// with an unlock method. Every property has an internal setter, so only code in the same assembly
-/// can fill it. The class computes nothing apart from its ToString label.
+/// can fill it. Values are stored as given: FindProblems reports numbers that contradict each other
+/// or a declared limit, but nothing here corrects or rejects them.
 /// </summary>
 public class JumpCharacterSpec
 {
@@ -36,12 +39,21 @@
 
 	/// <summary>
 	/// Count constant that goes with aPassiveSkillSpecs. As a const it is compiled into callers,
-	/// and the array property itself does not limit its length.
+	/// and the array property itself does not limit its length. FindProblems reports a longer array.
 	/// </summary>
 	public const int cMaxPassiveSkillCount = 3;
 
+	/// <summary>
+	/// The same kind of limit for aComboSkillSpecs.
+	/// </summary>
 	public const int cMaxComboSkillCount = 3;
 
+	private const string cNegativeProblemFormat = "{0} is negative ({1})";
+
+	private const string cRangeProblemFormat = "{0} ({1}) is above {2} ({3})";
+
+	private const string cSkillCountProblemFormat = "{0} holds {1} entries, the limit is {2}";
+
 	public int aIdx { get; internal set; }
 
 	public int aBalanceNo { get; internal set; }
@@ -66,10 +78,16 @@
 
 	public AssetKey aIconAssetKey { get; internal set; }
 
+	/// <summary>
+	/// Neither this nor aColliderHeight is expected to be negative.
+	/// </summary>
 	public int aColliderHalfWidth { get; internal set; }
 
 	public int aColliderHeight { get; internal set; }
 
+	/// <summary>
+	/// Expected to be at most aMoveMaxX. Equal values are allowed.
+	/// </summary>
 	public int aMoveMinX { get; internal set; }
 
 	public int aMoveMaxX { get; internal set; }
@@ -95,12 +113,18 @@
 
 	public int aMoveSpeed { get; internal set; }
 
+	/// <summary>
+	/// Not expected to be negative.
+	/// </summary>
 	public int aGaugeTime { get; internal set; }
 
 	public int aNormalJumpBaseSpeed { get; internal set; }
 
 	public int aNormalJumpSpeedScale { get; internal set; }
 
+	/// <summary>
+	/// Expected to be at most aNormalJumpSpeedMax. The spring jump pair follows the same rule.
+	/// </summary>
 	public int aNormalJumpSpeedMin { get; internal set; }
 
 	public int aNormalJumpSpeedMax { get; internal set; }
@@ -120,6 +144,10 @@
 
 	public JumpSkillSpec aBarrierJumpSkillSpec { get; internal set; }
 
+	/// <summary>
+	/// Expected to hold at most cMaxPassiveSkillCount entries, as aComboSkillSpecs is expected to
+	/// hold at most cMaxComboSkillCount. A null array counts as no skills.
+	/// </summary>
 	public JumpSkillSpec[] aPassiveSkillSpecs { get; internal set; }
 
 	public JumpSkillSpec[] aComboSkillSpecs { get; internal set; }
@@ -130,6 +158,10 @@
 
 	public StatRank aInfoAgilityRank { get; internal set; }
 
+	/// <summary>
+	/// The jump, spring and agility gauges are not expected to be negative. The add gauges carry no
+	/// such rule, since an added amount may be signed.
+	/// </summary>
 	public int aInfoJumpGauge { get; internal set; }
 
 	public int aInfoSpringGauge { get; internal set; }
@@ -156,6 +188,59 @@
 	public string aIOSProductKey { get; internal set; }
 
 	/// <summary>
+	/// Checks the filled record against itself and returns one line per problem, in property order.
+	/// The list is empty for a consistent record. No property is changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> lProblems = new List<string>();
+
+		_CheckNotNegative(lProblems, "aColliderHalfWidth", aColliderHalfWidth);
+		_CheckNotNegative(lProblems, "aColliderHeight", aColliderHeight);
+		_CheckRange(lProblems, "aMoveMinX", aMoveMinX, "aMoveMaxX", aMoveMaxX);
+
+		_CheckNotNegative(lProblems, "aGaugeTime", aGaugeTime);
+		_CheckRange(lProblems, "aNormalJumpSpeedMin", aNormalJumpSpeedMin, "aNormalJumpSpeedMax", aNormalJumpSpeedMax);
+		_CheckRange(lProblems, "aSpringJumpSpeedMin", aSpringJumpSpeedMin, "aSpringJumpSpeedMax", aSpringJumpSpeedMax);
+
+		_CheckSkillCount(lProblems, "aPassiveSkillSpecs", aPassiveSkillSpecs, cMaxPassiveSkillCount);
+		_CheckSkillCount(lProblems, "aComboSkillSpecs", aComboSkillSpecs, cMaxComboSkillCount);
+
+		_CheckNotNegative(lProblems, "aInfoJumpGauge", aInfoJumpGauge);
+		_CheckNotNegative(lProblems, "aInfoSpringGauge", aInfoSpringGauge);
+		_CheckNotNegative(lProblems, "aInfoAgilityGauge", aInfoAgilityGauge);
+
+		return lProblems;
+	}
+
+	private static void _CheckNotNegative(List<string> pProblems, string pName, int pValue)
+	{
+		if (pValue < 0)
+		{
+			pProblems.Add(string.Format(cNegativeProblemFormat, pName, pValue));
+		}
+	}
+
+	/// <summary>
+	/// Equal bounds pass, since they only pin the value.
+	/// </summary>
+	private static void _CheckRange(List<string> pProblems, string pMinName, int pMin, string pMaxName, int pMax)
+	{
+		if (pMin > pMax)
+		{
+			pProblems.Add(string.Format(cRangeProblemFormat, pMinName, pMin, pMaxName, pMax));
+		}
+	}
+
+	private static void _CheckSkillCount(List<string> pProblems, string pName, JumpSkillSpec[] pSkillSpecs, int pMaxCount)
+	{
+		if (pSkillSpecs != null && pSkillSpecs.Length > pMaxCount)
+		{
+			pProblems.Add(string.Format(cSkillCountProblemFormat, pName, pSkillSpecs.Length, pMaxCount));
+		}
+	}
+
+	/// <summary>
 	/// Labels aSpecNo as No and leaves out aBalanceNo, aCharacterCode and every other field.
 	/// </summary>
 	public override string ToString()
